When QueryAllConnections fails while copying node records out of the native buffer, it still returns the unknown-library error, but readCnt already holds the library's count and some entries of n are overwritten. Callers get a failure code alongside half-updated output. A failed call should leave both untouched.

On a non-negative return from Query, the method first assigns rp.RetCount to readCnt. It then walks the unmanaged buffer, writing each record straight into the caller's n with Marshal.PtrToStructure. If any PtrToStructure call throws, the catch block turns the result into UciStatus.UCI_ERR. By that point readCnt has been changed and every record before the failing one has replaced the caller's data. The doc comment says readCnt is set only on success, so this path breaks that promise. A caller that checks UCIError and falls back to its previous node list would keep a count and entries from a query that reported failure.

I want the outputs to be written all at once, after every record has unmarshaled. The records go into a temporary Node array sized to min(RetCount, n.Length). I compute that bound once with Math.Min on unsigned values, and it replaces the two-part loop condition. Only after the loop finishes do I copy the array into n with Array.Copy and assign readCnt. One alternative is to save readCnt and the touched entries and restore them inside the catch, but that spreads the logic across the catch block. It also depends on remembering the old values correctly. Building the results first and publishing them at the end is simpler and cannot leave a partial state. The temporary array costs one small allocation, which is negligible beside the native query.

The normal path should behave the same as before. readCnt still gets the full RetCount, which may exceed n.Length. Only the first min(readCnt, n.Length) entries are filled, and entries past that point are not touched. Error returns from the native call still leave everything as it was. The doc comment needs one more sentence saying that an unmarshaling failure also leaves n and readCnt untouched. A test should force a failure partway through the records and check that readCnt and n are unchanged while the return value is UCI_ERR.

Take RetCount 3 with n.Length 2, where the second record fails to unmarshal. Today the call returns -1000 with readCnt 3 and n[0] overwritten. With the change it still returns -1000, but readCnt and both entries keep their old values. If all records unmarshal, the result is readCnt 3 with n[0] and n[1] filled, the same as before.

@@ -150,7 +150,7 @@
         /// <summary>
         /// Requires a non-empty array, because its first element sets the per-node byte size.
         /// readCnt is set only on success and may exceed n.Length; only min(readCnt, n.Length)
-        /// entries are filled.
+        /// entries are filled. If a record fails to unmarshal, both n and readCnt stay untouched.
         /// </summary>
         public static int QueryAllConnections(ref QParams param, Node[] n, ref UInt32 readCnt, int timeOut = 5000)
         {
@@ -180,18 +180,24 @@
                 {
                     // The library reports the number of nodes through the RetCount field of the
                     // RParams it was given.
-                    readCnt = rp.RetCount;
-                    IntPtr tmpPtr = nmp.Ptr;
+                    UInt32 cnt = rp.RetCount;
                     // The bound on n.Length keeps a larger reported count from writing past the
                     // caller's array.
-                    for (int i = 0; i < readCnt && i < n.Length; i++)
+                    int fill = (int)Math.Min(cnt, (UInt32)n.Length);
+                    // Records go to a temporary array first so that a failure part way through
+                    // leaves the caller's n and readCnt as they were.
+                    Node[] tmp = new Node[fill];
+                    IntPtr tmpPtr = nmp.Ptr;
+                    for (int i = 0; i < fill; i++)
                     {
-                        n[i] = (Node)Marshal.PtrToStructure(tmpPtr, typeof(Node));
+                        tmp[i] = (Node)Marshal.PtrToStructure(tmpPtr, typeof(Node));
                         // Steps by the marshaled size, not the managed size, since the records are
                         // laid out contiguously in native form.
                         tmpPtr = IntPtr.Add(tmpPtr, nsize);
                     }
                     GC.KeepAlive(nmp);
+                    Array.Copy(tmp, n, fill);
+                    readCnt = cnt;
                 }
             }
             catch (Exception)
